When an order arrives with a null or missing billing address, delivery address or cart list, it silently reads as empty, so nobody can tell why it has blank customer fields or zero lines. Please have a trace warning written for each such order, giving its id and the empty sections, without any customer data. The values of the parsed order must stay as they are.

The order type deliberately tolerates gaps. The delivery address starts as a new Address and the cart list as a new List, and NullValueHandling.Ignore makes Newtonsoft.Json skip an explicit null, so the initial value survives. The billing address is treated the same way. That keeps readers from hitting null, but it also hides the fact that something was absent. An order with zero lines looks the same whether the service sent null, sent an empty array or left the property out, and nothing records which order it was.

The right moment to notice is just after the object is filled, when both the id and the sections are known. Newtonsoft.Json honours the OnDeserialized attribute, so a private callback on the order can do the check without callers having to ask for it. Reporting from the property setters would be worse: a skipped null never reaches a setter, and the id might not be read yet. Dropping the Ignore setting to make the gap visible would bring the nulls back and change what readers get. For output I use Trace from the standard library, because it needs no new dependency and leaves the host to choose its listeners.

Take an order with id 4711, a billing address whose city is filled in, and null for both shipment_address and carts. Today it parses to an empty Address and an empty list, and nothing is written. With the callback the parsed values are identical, and one warning reads "Order 4711 has no data in: shipment_address, carts". An order with one cart line and a city in both addresses produces no message at all.

An address counts as blank when all its text fields together are null, empty or whitespace. I leave country out of that test on purpose, since a country code with no name, street or city is no more useful than an empty address. The consequence is that a section sent as an object full of empty strings is reported too, so the wording says the section has no data and does not claim that it was null. The message carries only the id and property names, because names, phones and streets do not belong in a trace. There is at most one warning per order, though a large list of sparse orders could still produce many; a host can filter those by level.

Tests should attach a trace listener and pin down the message for the mixed order above, silence for a complete one, and the same report for null, omitted and empty carts. One case should have an address holding only a country, and another only a phone number, to fix the boundary of the blank check. It is also worth asserting that the addresses and the cart list are still non-null afterwards, and that no customer value appears in the output.

@@ -8,6 +8,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace SellasistClient.REST.Types.Orders
 {
@@ -41,10 +43,38 @@
         public Address shipment_address { get; set; } = new Address();
         /// <summary>
         /// The same guard applies to the cart list: a null in the JSON leaves an empty list, giving
-        /// an order with zero lines.
+        /// an order with zero lines. ReportEmptySections traces the orders where this happens.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Cart> carts { get; set; } = new List<Cart>();
+
+        /// <summary>
+        /// Runs once Newtonsoft.Json has filled the order and traces which of the guarded sections
+        /// hold nothing. Only the order id and the section names are written, never customer data.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportEmptySections(StreamingContext context)
+        {
+            var empty = new List<string>();
+            if (IsBlank(bill_address)) empty.Add(nameof(bill_address));
+            if (IsBlank(shipment_address)) empty.Add(nameof(shipment_address));
+            if (carts.Count == 0) empty.Add(nameof(carts));
+
+            if (empty.Count > 0)
+                Trace.TraceWarning("Order {0} has no data in: {1}", id, string.Join(", ", empty));
+        }
+
+        /// <summary>
+        /// Country is left out: a country code alone does not make an address.
+        /// </summary>
+        private static bool IsBlank(Address address)
+        {
+            return string.IsNullOrWhiteSpace(string.Concat(
+                address.name, address.surname, address.company_name, address.company_nip,
+                address.phone, address.postcode, address.city, address.street,
+                address.home_number, address.flat_number));
+        }
+
         public Shipment shipment { get; set; }
         public ExternalData external_data { get; set; }
         public List<PaymentItem> payments { get; set; }
